Letting go of the game socket is written out several times in the client. Closing the connection and dropping a broken one each reset the same connection fields by hand, and a failed connect has two separate copies of its cleanup, one for the timeout and one for the exception. If one copy is changed and its twin forgotten, a half-cleared connection or a leaked socket follows. Each of these steps should be stated once. Callers must notice nothing: same return values, same queued messages, and the same locking and order of closing.

The connection lives in three fields, mTcp, mStream and mReceiveThread, and they only make sense together. Today two methods take it apart by hand. Close, under mLock, copies mTcp and mReceiveThread into locals, sets all three fields to null and clears the queue. The failure path, which queues a report message, copies mTcp, sets the same three fields to null in the same order and then enqueues. Nothing but care keeps those two runs of assignments equal.

Connect repeats itself in a smaller way. When the Wait on ConnectAsync returns false, the code inside the try closes the socket and returns false; when the attempt throws, the catch closes the socket and returns false as well. Both mean the same thing, that there is no connection, but the answer is given twice, once inside the try and once in the catch. Anything further to do on a failed attempt would have to be added in both.

For the fields I want one private method, Detach, that sets the three of them to null and returns the socket that was there. It neither takes the lock nor closes anything. Both callers are already inside lock (mLock) and have something else to do to the queue under that same lock: one clears it, the other enqueues the report. Keeping Detach to the fields leaves each of those steps atomic with the reset, as it is now.

I considered having the failure path simply call Close and then enqueue, since that looks like the shortest way to share code. It would be wrong: Close clears the queue, so messages that arrived before the break would be lost, and the reset and the report would no longer happen under one hold of the lock. Closing the socket inside the shared method is also tempting, but it would move the close under mLock, whereas the failure path closes only after releasing it. So the method hands the socket back, and its comment says who closes it and when.

One detail needs attention in Close. It also needs the thread, and Detach sets mReceiveThread to null, so the thread has to be read before the call. Reading it afterwards would always give null and the thread would be silently forgotten. An out parameter could carry it, but the failure path has no use for the thread, so I prefer the plain order and a line about it in the comment. With no connection open, mTcp is null and Detach returns null, which is exactly what the local in Close receives today.

In Connect I keep the result of the attempt in a local, connected. The try assigns what Wait returns, the catch assigns false, and a single check below closes the socket and returns false. Take a server that doesn't answer within CONNECT_TIMEOUT_MS: Wait gives false, and today the branch inside the try closes and returns false; afterwards connected is false and the check does the same. Take a refused port: Wait throws, and today the catch closes and returns false; afterwards the catch sets connected to false and the same check follows. A successful attempt falls through to GetStream in both forms.

There is one theoretical difference. The close after a timeout currently sits inside the try, so an exception from it would be caught and the close repeated; in the new form it would reach the caller. Closing a TcpClient that never connected isn't expected to throw, and the close in the catch is already unguarded today, so I accept that. NetworkSys takes the result of Connect as a plain bool, and it keeps getting true or false in the same situations.

A test should pin down the behaviour rather than the new method. Connect to a port nobody listens on returns false. After Close, Receive returns null even if messages were waiting. When the server ends the connection, messages queued earlier still come out first, followed by a single report. That last case matters most, because it is the one that breaks if the two ways of ending a connection are ever merged too eagerly.

@@ -57,15 +57,16 @@
 
 			TcpClient tcp = new TcpClient();
 			tcp.NoDelay = true;
+			bool connected;
 			try
 			{
-				if (!tcp.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS))
-				{
-					tcp.Close();
-					return false;
-				}
+				connected = tcp.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS);
 			}
 			catch (Exception)
+			{
+				connected = false;
+			}
+			if (!connected)
 			{
 				tcp.Close();
 				return false;
@@ -94,11 +95,8 @@
 			Thread thread;
 			lock (mLock)
 			{
-				tcp = mTcp;
 				thread = mReceiveThread;
-				mTcp = null;
-				mStream = null;
-				mReceiveThread = null;
+				tcp = Detach();
 				mQueue.Clear();
 			}
 
@@ -241,13 +239,24 @@
 				{
 					return;
 				}
-				tcp = mTcp;
-				mTcp = null;
-				mStream = null;
-				mReceiveThread = null;
+				tcp = Detach();
 				mQueue.Enqueue(new ProtoMessage(report, new byte[0]));
 			}
 			tcp.Close();
+		}
+
+		/// <summary>
+		/// Forgets the current connection and returns its socket, or null when there is none.
+		/// The caller holds mLock, and closes the socket itself once the lock is released.
+		/// mReceiveThread is reset too: a caller that needs the thread reads it first.
+		/// </summary>
+		private TcpClient Detach()
+		{
+			TcpClient tcp = mTcp;
+			mTcp = null;
+			mStream = null;
+			mReceiveThread = null;
+			return tcp;
 		}
 
 		private static bool ReadFully(NetworkStream stream, byte[] buffer, int count)
